A streaming copy that is cancelled or fails part way leaves the blocks written so far in the target folder, but nothing can use them. The next copy starts again at the first byte, and after a cancel the same object stops after one block every time. For large files on slow drives that wastes most of the work. Callers should be able to continue such a copy, on the same object or a new one. It should keep only blocks that really match the source, show progress from there, and still be cancellable. A copy that fails must also release its target file. Existing copy calls keep their results.

The streaming Copy reads the source in blocks of BufferFactor megabytes, updates the progress fields, hands each block to SaveByte and raises UpdateState. When Break has been called, it closes the target after the current block and leaves the loop, and the file keeps everything written up to that point. So a partial target is a deliberate outcome today, yet there is no way to build on it.

There are two causes. First, every streaming copy sets IternNo to -1 and reads the source from its start, so the first block is always number 0, and on block 0 SaveByte creates the target with FileMode.CreateNew. The kept file can only be in the way. Second, _cancelFlag is raised by Break and never lowered, so a later copy on that instance stops after its first block.

With BufferFactor at 10, take a 120 MB source that is cancelled after 30 MB. The progress reads 25 percent and three good blocks lie in the target. Calling Copy again on the same object counts from block 0, writes 10 MB, sees the old flag and stops at 8 percent. The user ends up with less than before.

Failure is the other way to be left with part of a file, and it has its own problem. Fs is closed in the cancel branch and once more after the loop, but an exception from a read, from SaveByte or from a handler skips both. The target then stays open until the stream is finalized, and continuing at once could fail on that open handle. So closing has to happen in a finally block, for the ordinary streaming copy as well.

I want a separate method, Resume, that takes the source path and the target folder. A new meaning for isFileMod in Copy would be wrong, because callers pass true there today and expect a fresh file. A third overload of Copy would also be easy to confuse with the two that exist. Under its own name, the lowering of _cancelFlag belongs to the new call only, and Copy treats an earlier Break exactly as it does now.

The main design question is how much of the target to trust. Its length alone is tempting: seek both files to that offset and go on. But a write that failed may leave half a block, the source may have changed since, or the target may be an unrelated file of the same name. Any of these would give a file of the right size with the wrong content, silently. I prefer to compare the target with the source from the start and keep only what is equal. That costs a read of both files over the kept part, but no write, and no state has to be stored beside the target.

The comparison goes block by block and ends at the first block whose size or bytes differ. A short read at the end of a file leaves the tail of the array as it was, which is the previous equal block in both arrays, so whole arrays can be compared. If the tails ever did differ, the result would be a block written once more, never a wrong block kept.

The result is rounded down to whole blocks. That keeps IternNo meaningful: it becomes the number of the last kept block, the next block gets the next number, and SaveByte does not take its create branch. Resume therefore opens Fs itself, positioned at the end, after cutting off anything behind the kept blocks. SaveByte needs no new code, which matters because it is virtual and may well be overridden.

In the 120 MB case, the comparison accepts three blocks, and the fourth read of the target returns nothing, so 31457280 bytes are kept. IternNo becomes 2 and PCent starts at "25%". The next block is number 3 and takes the count to 40 MB, shown as 33 percent. As a second case, a 25 MB source with 14 MB in the target matches in one block; the second compares 10 MB with 4 MB and ends the check. The target is cut to 10 MB, progress begins at 40 percent, and blocks 1 and 2 take it to 80 and 100.

Some cases need their own path. If the target is missing, or not even one whole block matches, a normal copy with isFileMod set to true does the right thing, including for an empty source. If the target already equals the source in length and content, nothing is written and progress shows 100 percent. This also covers a folder that happens to be the source's own: the file matches itself and is never cut. Two empty files would make the percentage zero divided by zero, so a length of zero has to count as 100.

Cancelling must work during the comparison too, since that can take a while for a big file. The check looks at _cancelFlag before each block, and if it is raised Resume returns before touching the target. Resume raises UpdateState once for the kept part, so that a progress bar jumps to the right place, and a Break from that handler also returns before anything is cut.

To avoid a second copy of the loop, I split the block loop off from Copy and give it a starting byte count, with zero for a normal copy. It seeks the source to that count, which is a no-op at zero. The progress arithmetic moves to a small helper, because Resume needs the same figures before the first new block. The order inside the loop stays: progress fields, block number, SaveByte, UpdateState, flag check. Closing moves out to the two callers, where the finally blocks are, so the cancel branch shrinks to a plain break.

What existing callers do must hold. The tests copy twice with one instance into two folders, and that still works because Copy keeps resetting IternNo to -1 before the loop. They also cancel from an UpdateState handler with BufferFactor at 1, and that copy still ends after the same block with the same bytes. The one difference a Copy caller can notice is that Fs is closed after an exception; the exception itself still reaches them.

New tests should cancel a copy of a few megabytes plus some bytes, resume on the same instance and compare the full content, then do the same with a fresh instance. Others should cut the target in mid-block, alter one byte in its second block, make it longer than the source, and resume an already complete file. The first progress value after resuming deserves an assertion, as does a Break during the resumed part followed by another resume. A handler that throws should leave a target that can be resumed straight away.

@@ -3,7 +3,8 @@
  * time, and reports progress through public fields and the UpdateState event. The instance Copy
  * methods set Buffer, CurrentBlockSize, IternNo and PathFileTo before calling SaveByte. SaveByte
  * opens the target on block zero and writes every later block to that same stream. Break raises a
- * flag that the streaming Copy checks after each block. CopyFromTo copies a whole file and returns
+ * flag that the streaming Copy checks after each block. Resume goes on with a streaming copy that
+ * stopped part way and keeps its good blocks. CopyFromTo copies a whole file and returns
  * an error text, empty on success. GetBlockData reads one numbered block for a BlockRequest, and
  * the reply is a BlockData.
  */
@@ -19,9 +20,9 @@
     public class FileCopyPart
     {
         /// <summary>
-        /// Set by Break and checked only by the streaming Copy after a block is written; nothing
-        /// resets it, so after one Break every later streaming copy on this instance stops after
-        /// its first block.
+        /// Set by Break and checked by the streaming Copy after a block is written, and by Resume.
+        /// Only Resume clears it, so after one Break a later streaming Copy on this instance stops
+        /// after its first block unless a Resume ran in between.
         /// </summary>
         private bool _cancelFlag;
         /// <summary>
@@ -35,7 +36,8 @@
         public string FileSizeMb = "";
         public string FileSizeCopiedMb = "";
         /// <summary>
-        /// Target stream that SaveByte opens on block zero and the Copy methods close.
+        /// Target stream that SaveByte opens on block zero, or Resume behind the blocks it keeps;
+        /// the Copy methods and Resume close it.
         /// </summary>
         public FileStream Fs;
         public byte[] Buffer;
@@ -59,7 +61,7 @@
         /// <summary>
         /// Being virtual, it can be overridden to send blocks elsewhere. On block zero it creates
         /// the target with FileMode.CreateNew, which throws if the file already exists; later
-        /// blocks rely on the Fs opened then.
+        /// blocks rely on the Fs opened then, or on the one that Resume opened.
         /// </summary>
         public virtual void SaveByte()
         {
@@ -212,9 +214,115 @@
 
             if (!Directory.Exists(pathFile)){ if (isFileMod) Directory.CreateDirectory(pathFolderTo);}
 
-            byte[] buffer = new byte[BufferFactor*1024*1024];
             // Each copy starts again at the first block, so SaveByte opens its own target.
             IternNo = -1;
+            try
+            {
+                CopyBlocks(pathFileFrom, pathFile, 0);
+            }
+            finally
+            {
+                // Closed after an error too, so that Resume can open the target again.
+                if (Fs != null) Fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Goes on with a streaming Copy that was cancelled or failed, on this or another instance.
+        /// The leading whole blocks of the target that equal the source are kept and the rest is
+        /// written anew; a target without such a block is replaced, a complete one is left alone.
+        /// UpdateState is raised once for the kept part and then after every block. A Break during
+        /// the comparison leaves the target as it is. Errors propagate as in Copy.
+        /// </summary>
+        public void Resume(string pathFileFrom, string pathFolderTo)
+        {
+            // The Break that ended the earlier copy must not end this one too.
+            _cancelFlag = false;
+
+            var pathFile = pathFolderTo + Path.DirectorySeparatorChar + Path.GetFileName(pathFileFrom);
+            var targetExists = File.Exists(pathFile);
+            var sameBytes = targetExists ? CountSameBytes(pathFileFrom, pathFile) : 0;
+            if (_cancelFlag) return;
+
+            var blockSize = BufferFactor*1024*1024;
+            var fileLength = new FileInfo(pathFileFrom).Length;
+            var isComplete = targetExists && sameBytes == fileLength && new FileInfo(pathFile).Length == fileLength;
+            if (!isComplete && sameBytes < blockSize)
+            {
+                // Not one whole block can be kept, so the target is made from the start.
+                Copy(pathFileFrom, pathFolderTo, true);
+                return;
+            }
+
+            var countBytes = isComplete ? fileLength : sameBytes - sameBytes % blockSize;
+            FileSizeMb = Units.GetFileSize(fileLength);
+            ShowProgress(countBytes, fileLength);
+            if (UpdateState != null) UpdateState(null, null);
+            if (isComplete || _cancelFlag) return;
+
+            // Whatever follows the kept blocks is cut off before new blocks are appended.
+            using (FileStream fsTo = new FileStream(pathFile, FileMode.Open, FileAccess.Write))
+                fsTo.SetLength(countBytes);
+
+            // Number of the last kept block; the next one is above zero, so SaveByte uses this Fs.
+            IternNo = (int)(countBytes / blockSize) - 1;
+            try
+            {
+                Fs = new FileStream(pathFile, FileMode.Append, FileAccess.Write);
+                CopyBlocks(pathFileFrom, pathFile, countBytes);
+            }
+            finally
+            {
+                if (Fs != null) Fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Counts the bytes from the start, compared block by block, in which both files are equal.
+        /// </summary>
+        private long CountSameBytes(string pathFileFrom, string pathFile)
+        {
+            var blockFrom = new byte[BufferFactor*1024*1024];
+            var blockTo = new byte[blockFrom.Length];
+            long sameBytes = 0;
+
+            using (FileStream fsFrom = new FileStream(pathFileFrom, FileMode.Open, FileAccess.Read))
+            using (FileStream fsTo = new FileStream(pathFile, FileMode.Open, FileAccess.Read))
+            {
+                int bytesRead;
+                while (!_cancelFlag && (bytesRead = fsFrom.Read(blockFrom, 0, blockFrom.Length)) > 0)
+                {
+                    if (fsTo.Read(blockTo, 0, blockTo.Length) != bytesRead) break;
+                    // Behind a short block both arrays still hold the previous, equal block, so
+                    // the whole arrays can be compared.
+                    if (!blockFrom.SequenceEqual(blockTo)) break;
+                    sameBytes += bytesRead;
+                }
+            }
+
+            return sameBytes;
+        }
+
+        /// <summary>
+        /// Sets the progress fields. Example: after 30 MB of a 120 MB file, percent is 25, so PCent
+        /// becomes "25%". An empty file counts as fully copied.
+        /// </summary>
+        private void ShowProgress(long countBytes, long fileLength)
+        {
+            FileSizeCopiedMb = Units.GetFileSize(countBytes);
+            var percent = fileLength == 0 ? 100d : countBytes * 100d / fileLength;
+            // Convert.ToInt32 rounds, so a copied share of 24.6 percent shows as 25.
+            PerCentInt = Convert.ToInt32(percent);
+            PCent = PerCentInt + "%";
+        }
+
+        /// <summary>
+        /// Block loop of Copy and Resume; countBytes is the part already in the target, where
+        /// reading starts. The caller sets IternNo before and closes Fs afterwards.
+        /// </summary>
+        private void CopyBlocks(string pathFileFrom, string pathFile, long countBytes)
+        {
+            byte[] buffer = new byte[BufferFactor*1024*1024];
 
             using (FileStream fsFrom = new FileStream(pathFileFrom, FileMode.Open, FileAccess.Read))
             {
@@ -223,22 +331,17 @@
                 // An empty source has no block, so its empty copy is made here.
                 if (fileLength == 0) new FileStream(pathFile, FileMode.CreateNew, FileAccess.Write).Close();
 
-                long countBytes = 0;
-                // Progress example: after 30 MB of a 120 MB file, percent is 25, so PCent becomes "25%".
+                fsFrom.Seek(countBytes, SeekOrigin.Begin);
                 while ((CurrentBlockSize = fsFrom.Read(buffer, 0, buffer.Length)) > 0 )
                 {
                     countBytes += CurrentBlockSize;
-                    FileSizeCopiedMb =Units.GetFileSize(countBytes) ;
-                    var percent = countBytes * 100d / fileLength;
-                    // Convert.ToInt32 rounds, so a copied share of 24.6 percent shows as 25.
-                    PCent = Convert.ToInt32(percent) + "%";
-                    PerCentInt =Convert.ToInt32(percent);
+                    ShowProgress(countBytes, fileLength);
 
                     IternNo++;
                     // The same array is reused for every block, and only its first
                     // CurrentBlockSize bytes are written.
                     Buffer = buffer;
-                    PathFileTo = pathFolderTo + Path.DirectorySeparatorChar + fileName;
+                    PathFileTo = pathFile;
                     SaveByte();
                     
                     // Handlers get a null sender and null args and read this instance's public
@@ -246,12 +349,8 @@
                     if(UpdateState!=null) UpdateState(null, null);
 
                     
-                    if (_cancelFlag)
-                    {
-                        // On cancel the target keeps the blocks written so far.
-                        if (Fs != null) Fs.Close();
-                        break;
-                    }
+                    // On cancel the target keeps the blocks written so far, for Resume to go on from.
+                    if (_cancelFlag) break;
                    
                    
 
@@ -259,8 +358,6 @@
 
                     Thread.Sleep(1);
                 }
-
-               if (Fs != null) Fs.Close();
 
                
             }
